When one enabled SMS service cannot be created, CreateAllSenders throws and leaves the senders it already created undisposed, with nobody able to reach them. A failed call should release everything it created and still report the original error, so repeated failures do not leak providers.

CreateAllSenders filters the names by Enabled, orders them by Priority, and turns each into a sender through Select(CreateSender).ToList(). The list reaches the caller only if every CreateSender call succeeds. If a later one throws, the exception unwinds through ToList and the partly filled list is lost, along with the senders in it. The caller gets an exception and no reference, so it cannot clean up even if it wants to. A sender probably holds whatever its provider opened, so each failed call can strand those resources.

Take the values in the comment above the return: the default at priority 1 and "backup" at 0, with the default failing to create. Today backup is created first, the default throws, and backup is never disposed. With the new lines backup is already in the senders list when the default throws, so the catch block disposes it and rethrows the same exception. When both succeed, the result is still backup followed by the default, because the Where and OrderBy calls are the same and the loop adds in their order.

I could skip the broken service and return the rest, but that hides a configuration mistake and changes what callers get. Checking all names before creating anything would not help either, since creation itself can still fail. Filling the list explicitly keeps the method all or nothing and gives the failure path something to clean up. A bare throw preserves the exception and its stack trace, and the summary should state the cleanup because it settles who owns the senders after a failure.

If the first service fails, the list is empty and nothing is disposed. If a Dispose call itself throws during cleanup, that exception replaces the original and the remaining senders are skipped; I accept that, since disposal is not expected to throw. ISmsSender has to expose Dispose for this, which it probably does, but that needs checking. A test should use one working provider with the lower priority value and one that throws, then assert that the first is disposed once and the original exception arrives. A second test should confirm that a successful call disposes nothing and keeps the priority order.

@@ -97,7 +97,9 @@
     }
 
     /// <summary>
-    /// The enabled services by priority (the default one first among equals).
+    /// The enabled services by priority (the default one first among equals). The caller owns the
+    /// returned senders. If one of them cannot be created, those created before it are disposed
+    /// and the exception is passed on.
     /// </summary>
     public List<ISmsSender> CreateAllSenders()
     {
@@ -110,7 +112,21 @@
         // OrderBy is stable, so equal priorities keep that order. With the default at priority 1
         // and "backup" at 0, backup comes first; at equal priority, the default comes first.
         // Disabled services are dropped before any sender is created.
-        return names.Where(n => options.Get(n).Enabled).OrderBy(n => options.Get(n).Priority).Select(CreateSender).ToList();
+        var enabledNames = names.Where(n => options.Get(n).Enabled).OrderBy(n => options.Get(n).Priority);
+        var senders = new List<ISmsSender>();
+        try
+        {
+            foreach (var name in enabledNames)
+                senders.Add(CreateSender(name));
+        }
+        catch
+        {
+            // The caller never receives the list, so nobody else can dispose what it holds.
+            foreach (var sender in senders)
+                sender.Dispose();
+            throw;
+        }
+        return senders;
     }
 }
 
